The device ID check value does not follow the ID. After a user edits the nine-digit device number, the check value box keeps its old digit unless they remember to press the compute button. Setting the ID then sends a number with a stale check digit. The check value should update on its own whenever a complete nine-digit ID is typed.

Today the check digit is computed only in btnComputeCheckSum_Click. That handler takes the trimmed txtUnitNo text and sums its first nine characters as digits. It writes sum % 10 into txtCheckValue. Nothing else touches txtCheckValue. The designer default of "7" matches the default ID "811031021", whose digits sum to 17. Once the ID changes, the two boxes drift apart. For example, if the ID becomes "811031022", the digits sum to 18, so the correct check value is 8. But the box still shows "7" until the button is pressed. If the user clicks set ID first, btnSetUnitNo_Click appends the check value as typed and sends "8110310227" with the wrong check digit.

I want the check value to follow the ID as it is typed. I will add a TextChanged handler on txtUnitNo. I will hook it up in InitializeComponent right after the designer default text is assigned, so building the control does not fire it. The handler trims the text and does nothing unless the result is exactly nine characters. It also stops silently at the first character outside '0' to '9'. Otherwise it writes (sum % 10) into txtCheckValue, the same way the button does. With the new handler, typing "811031022" turns the check value into "8", and set ID then sends "8110310228". Typing the default "811031021" again gives "7".

Simply calling btnComputeCheckSum_Click from the event would be the wrong choice. That handler shows a message box for fewer than nine characters, which would pop up on every keystroke while the user types. It also shows one for any non-digit. The automatic path must stay quiet, so it repeats the short digit loop without the messages. I use unitno[i] - '0' for the digit value, which fits the range check just above it. The button stays exactly as it is, with its messages and its tolerance for extra characters, so an explicit recompute still works.

On the length rule, I require exactly nine characters, not the button's "at least nine". This matches btnSetUnitNo_Click, which refuses anything but nine. A ten-character or partly typed ID leaves whatever is in txtCheckValue untouched. So the user can still type a check value by hand after a valid ID, and it is kept until the ID itself changes again. Leading or trailing spaces are trimmed before the test, as everywhere else in the control.

A test should pin down four behaviours. Setting txtUnitNo to "811031022" yields "8" in txtCheckValue. Setting it to "81103102a" or "81103102" leaves the previous value alone and shows no dialog. The default text at construction still leaves "7" in place. Nothing in the outgoing command format or the parameter order changes.

@@ -144,6 +144,28 @@
 			txtCheckValue.Text = (sum % 10).ToString();
 		}
 
+		private void txtUnitNo_TextChanged(object sender, EventArgs e)
+		{
+			// Keep the check value in step with the device number: once exactly nine digits are
+			// typed the check digit is filled in automatically. Partial or non-digit input leaves
+			// the box untouched and shows no message, so typing is not interrupted.
+			string unitno = this.txtUnitNo.Text.Trim();
+			if (unitno.Length != 9)
+			{
+				return;
+			}
+			int sum = 0;
+			for (int i = 0; i < 9; i++)
+			{
+				if (unitno[i] < '0' || unitno[i] > '9')
+				{
+					return;
+				}
+				sum += unitno[i] - '0';
+			}
+			txtCheckValue.Text = (sum % 10).ToString();
+		}
+
 		private void btnSetUnitNo_Click(object sender, EventArgs e)
 		{
 			string unitno = this.txtUnitNo.Text.Trim();
@@ -602,6 +624,7 @@
 			this.txtUnitNo.Size = new Size(97, 21);
 			this.txtUnitNo.TabIndex = 41;
 			this.txtUnitNo.Text = "811031021";
+			this.txtUnitNo.TextChanged += new EventHandler(this.txtUnitNo_TextChanged);
 			// 
 			// CtlFlash
 			//
